A square-root function reference can be made from a general function reference or a base reference, but the conversion copies the text whatever its prefix says. Afterwards nothing tells the caller that the result really points at some other kind of function, and because equality looks only at the part after the last colon, comparing does not reveal it either. Callers should be able to read a reference's prefix, ask whether a reference names a square-root function, and pick the square-root references out of a mixed collection. Existing conversions, equality and stored text must keep working as they do.

The type holds a reference as prefix, colon and identifier in one string, `AsString`. The explicit operator from `SdcFunction__Ref` is just `new(source.AsString)`, and its own comment admits the weakness: the source may name another function kind, the text is kept whole because it contains a colon, and nothing ties it to square roots. So the cast is a statement by the caller that is never checked, and the type offers no means of checking it.

The cause is that only half of the text has an accessor. `GuidString` splits on the colon and takes the last segment, and `AsGuid` parses that. The part in front has no property at all. A caller who wants it must take `AsString` apart by hand, decide which colon matters, and compare against a prefix they have to know. Each caller who does that probably does it slightly differently.

Take a general reference whose text is "X:abc". Under the present lines the cast gives a square-root reference with `AsString` "X:abc" and `GuidString` "abc". A genuine one, "FUNCTIONSQRT:abc", also has `GuidString` "abc", and since equality uses only the segment after the last colon, the two count as equal. Under the new lines the results of the cast and the comparison are the same, but `KnuckleString` is "X" for the first and "FUNCTIONSQRT" for the second, so `IsFunctionSqrt` is false and true respectively.

The obvious alternative is to make the cast itself strict and throw on a foreign prefix. I decide against it. The comment describes keeping the text as known behaviour, and code that casts foreign references today would start failing. Rewriting the prefix during the cast is worse, because it would turn a pointer to one kind of function into a false claim about another. Giving callers the question to ask, and leaving the operator alone, solves the need without changing any result they already rely on.

The next decision is what counts as the prefix when there is more than one colon. `GuidString` takes everything after the last one, so the matching answer is everything before the last one; the two halves then cover the text with nothing lost or counted twice. For "FUNCTIONSQRT:a:b" that means an identifier of "b" and a prefix of "FUNCTIONSQRT:a", which is not the square-root prefix, so the answer is no. A simple starts-with test would say yes here while treating the rest as an identifier that `GuidString` does not agree with.

Text without a colon, or text that was never set, also needs an answer. `AsString` has an init accessor, so an object initializer can put a bare "abc" there, and a default struct value has null. I let the shared helper `KnuckleOf` return an empty string in both cases. That matters most for collections: one unset entry in a mixed set should simply fail to qualify, not break the whole selection. `GuidString` still throws on null as it does now, and I have no reason to touch that.

The check is needed at two moments. After a conversion, the instance properties `KnuckleString` and `IsFunctionSqrt` answer it. Before a conversion, the caller holds a `SdcFunction__Ref` or the base `Sdc__Ref`, so `RefersToFunctionSqrt` takes either of those and reads `AsString`, the same member the operators use. An argument of exactly one of these types binds to its own overload, so the pair causes no confusion for the two sources this type converts from.

For mixed sets, `SelectFrom` filters by that question and builds the results with the string constructor. Anything that passes has a colon, so its text is carried over unchanged. The order is that of the source and duplicates stay, because dropping repeats is a separate decision that belongs to the caller. The selection is lazy in the usual LINQ way, so later changes to the underlying collection show up when it is enumerated again. It needs `System.Collections.Generic` for the parameter and return types.

Both constructors currently spell out "FUNCTIONSQRT" as a literal when they build the text, while the type already publishes the same value as `Knuckle`. Once a check depends on that value, the prefix that is written and the prefix that is expected must not be able to drift apart. I therefore let the constructors use the constant too. The resulting text is identical: "abc" still becomes "FUNCTIONSQRT:abc". The constant gets a short comment saying that it now serves both sides.

Serialization deserves a thought, since stored text must not change. `AsGuid` already carries `JsonIgnore`, and I put the same attribute on the two new properties, so that even a serializer walking the members would not emit them. The comparison with `Knuckle` is ordinary string equality, which is ordinal and case-sensitive, so "functionsqrt:abc" does not qualify. That is deliberate: the constructors only ever write the upper-case form, and guessing at other spellings would make the answer less dependable.

Tests should pin down the prefix for "FUNCTIONSQRT:abc", "X:abc" and "FUNCTIONSQRT:a:b", plus the empty result for a default value. A reference made from a bare identifier, from a Guid or from a new Guid must answer yes. For selection, a list with a genuine entry, a foreign one and another genuine one should yield the two genuine ones in order with their text intact, for both source types. One further case should hold the old behaviour still: casting "X:abc" does not throw, keeps its text, and still equals "FUNCTIONSQRT:abc".

@@ -2,9 +2,11 @@
  * Holds a reference to a square-root function as prefix-colon-identifier text. A reference is made
  * from a string, from a Guid or from a new Guid. It moves to the general function reference or the
  * base reference type by copying that text. Equality, inequality and hashing use only the segment
- * after the last colon.
+ * after the last colon. The segment before it, the knuckle, tells whether the reference really names
+ * a square-root function, and is used to pick such references out of a mixed set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,12 +18,16 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcFunctionSqrt__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
 {
+    /// <summary>
+    /// The prefix the constructors write and the one IsFunctionSqrt expects.
+    /// </summary>
     public const string Knuckle = "FUNCTIONSQRT";
     public static readonly Type TypeReferredTo = typeof(SdcFunctionSqrt);
 
     /// <summary>
     /// Explicit because the source may name another function kind; its text is kept whole since it
-    /// contains a colon, and nothing ties it to square roots.
+    /// contains a colon, and nothing ties it to square roots. Ask RefersToFunctionSqrt first, or use
+    /// SelectFrom on a mixed set, where foreign references have to be told apart.
     /// </summary>
     public static explicit operator SdcFunctionSqrt__Ref(SdcFunction__Ref source)
         => new(source.AsString);
@@ -47,12 +53,12 @@
         }
         else
         {
-            AsString = "FUNCTIONSQRT" + ":" + value;
+            AsString = Knuckle + ":" + value;
         }
     }
     public SdcFunctionSqrt__Ref(Guid source)
     {
-        AsString = "FUNCTIONSQRT" + ":" + source;
+        AsString = Knuckle + ":" + source;
     }
 
     public SdcFunctionSqrt__Ref()
@@ -65,6 +71,20 @@
     public Guid AsGuid { get => Guid.Parse(GuidString); }
 
     public string GuidString { get => AsString.Split(":").Last(); }
+
+    /// <summary>
+    /// The text before the last colon, the counterpart of GuidString. Empty when the text has no
+    /// colon or was never set.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString { get => KnuckleOf(AsString); }
+
+    /// <summary>
+    /// False when the reference kept a foreign prefix, for example after a cast from a reference to
+    /// another function kind.
+    /// </summary>
+    [JsonIgnore]
+    public Boolean IsFunctionSqrt { get => KnuckleString == Knuckle; }
 
     public override string ToString()
     {
@@ -108,5 +128,44 @@
     {
         return this.GuidString.GetHashCode();
     }
+
+    /// <summary>
+    /// Tells whether the source names a square-root function, judged by its prefix alone. The
+    /// identifier is not examined.
+    /// </summary>
+    public static Boolean RefersToFunctionSqrt(SdcFunction__Ref source)
+    {
+        return KnuckleOf(source.AsString) == Knuckle;
+    }
+
+    public static Boolean RefersToFunctionSqrt(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
+    {
+        return KnuckleOf(source.AsString) == Knuckle;
+    }
+
+    /// <summary>
+    /// Picks the square-root references out of a mixed set, lazily and in source order. Their text
+    /// is carried over unchanged and duplicates are kept.
+    /// </summary>
+    public static IEnumerable<SdcFunctionSqrt__Ref> SelectFrom(IEnumerable<SdcFunction__Ref> sources)
+    {
+        return sources
+            .Where(source => RefersToFunctionSqrt(source))
+            .Select(source => new SdcFunctionSqrt__Ref(source.AsString));
+    }
+
+    public static IEnumerable<SdcFunctionSqrt__Ref> SelectFrom(IEnumerable<BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref> sources)
+    {
+        return sources
+            .Where(source => RefersToFunctionSqrt(source))
+            .Select(source => new SdcFunctionSqrt__Ref(source.AsString));
+    }
+
+    private static string KnuckleOf(string text)
+    {
+        int colon = text?.LastIndexOf(':') ?? -1;
+        return colon < 0 ? string.Empty : text.Substring(0, colon);
+    }
+
     public static SdcFunctionSqrt__Ref Empty = new SdcFunctionSqrt__Ref(Guid.Empty);
 }
